The lottery settings class works, but its small methods take more steps than they need. Storing a row tests for the key and then writes the same thing in two branches, the VIP lookup carries an else branch only to stop, the draw-count lookup checks for a missing row that already comes back as null, and the VIP text is built up with two separate ways out. Please simplify loading, both lookups and the VIP text so each rule is stated once and is easy to check. Results must stay exactly as they are for every caller.

The rules in this class are short, but the code states several of them twice. When a row is stored, AppendData asks ContainsKey and then either assigns through the indexer or calls Add. Both branches end in the same state: the row sits under its drawCnt. A reader has to compare the two branches to learn that there is no difference, and that comparison is the kind of work a refactor should remove.

The dictionary indexer already has the wanted meaning. It inserts when the key is absent and overwrites when it is present, so one assignment covers both branches. Add would only matter if a repeated key were meant to fail, and the ContainsKey test shows that it is not. I considered keeping the branch and just tidying its spacing, but that would leave the duplication in place.

One detail deserves care, because GetDataByVipLv depends on the order in which the dictionary is enumerated. The present code already overwrites a repeated key through the indexer, and a new key goes in by the same insertion that Add performs. So the position of each row in the enumeration does not move. I want a short comment beside the assignment saying that a repeated key keeps its place, since someone could otherwise swap in a remove followed by an add and upset the VIP lookup without noticing.

The highest draw count is kept with an if that compares and then assigns. Mathf.Max says the same thing in one expression, and UnityEngine is already imported. With maxTimes at 5, a row with drawCnt 10 gives 10 either way, and a following row with drawCnt 3 leaves it at 10 either way. AppendData only ever raises the value, now and afterwards; whether a reload ought to lower it is a question of behaviour, and I keep it out of this work.

GetDataByVipLv keeps a candidate in temp, replaces it while reqVip is at most lv, and breaks in an else branch. The stopping condition is the interesting part, yet it is only visible as the negation of the if. Putting the break first, on reqVip greater than lv, makes the loop read as it behaves: stop at the first row that asks for too much, otherwise remember this row. Since these are plain integer comparisons, "not at most" and "greater than" are exact opposites, and no level falls between them.

The loop also uses nothing but item.Value, so iterating over mapConfig.Values removes that noise. The value collection walks the same entries in the same sequence as the dictionary itself, so the early stop still happens at the same row. I am not replacing the loop with a search for the highest reqVip not above lv. That would look tidier, but it would give another answer whenever the rows are not ordered by VIP level, and I cannot assume that they always are.

Take three rows loaded in this order: drawCnt 1 with reqVip 0, drawCnt 5 with reqVip 2, drawCnt 10 with reqVip 4. For lv 3 the present loop sets temp to the first row, then the second, then reaches 4 and breaks, returning the row with drawCnt 5. The new loop remembers the first two and breaks at 4, returning the same row. If the reqVip values were 0, 4, 2 instead, both would stop at the second row and return the first. For lv -1 both stop at once and return null.

GetData lowers count to maxTimes and then writes TryGetValue with a conditional that picks data or null. TryGetValue sets its out argument to the default value when the key is missing, and for a reference type that default is null. The conditional therefore chooses between data and something data already is. With Mathf.Min for the clamp and a plain return of data, the method is down to its two real steps. Using the rows above, a count of 15 becomes 10 and finds that row before and after; a count of 7 is not clamped, matches no key, and returns null before and after.

GetVipList grows a string through repeated concatenation, then has one return for the empty case and another that removes the last character. A StringBuilder suits this better: AppendFormat takes the same format and arguments, the trim becomes a shorter Length guarded by a check for any content, and there is a single return. It needs System.Text imported. I keep nVip.ToString() as the argument, because passing the integer itself would let a numeric format specifier in the configured text take effect where today it does not.

It is tempting to replace the trim with string.Join, but the separator is an argument to the configured format, so the text decides where it lands and how long it is. The present rule removes exactly one character from the end, whatever that character is, and that has to hold. Suppose the format were "V{0}{1}" with a comma as the separator, and the levels 0, 2 and 4. Level 0 is skipped, the joined text is "V2,V4,", and both forms return "V2,V4". If only level 0 is present, both return an empty string.

In LoaderSuccess, the result of data.open is stored in a bool only to be compared with false on the next line. Testing the call directly says the same thing, and a failed open still returns before anything else in the method happens. The rest of the program reaches this class through the ActivityLottery property on CConfig and reloads it through ReLoadConfigData, and neither is affected: no public name, parameter or return type changes here.

A test should pin the behaviour that a later cleanup might break. I would check that a repeated drawCnt returns the later row from GetData while both reqVip values appear in vipList, that GetDataByVipLv stops early when the rows are out of VIP order, that a count above the maximum is clamped while a gap below it gives null, and that GetVipList drops one character and copes with a list holding only level 0. Each of these should pass on the present code as well, which is the point of the exercise.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class CActivityLottery : SingletonConfig<CActivityLottery>, IConfigLoader
 {
@@ -27,8 +28,7 @@
 	public void LoaderSuccess(string strFileName, byte[] buf)
 	{
 		CSVFileHelper data = new CSVFileHelper();
-		bool results = data.open(buf);
-		if (results == false)
+		if (!data.open(buf))
 		{
 			return ;
 		}
@@ -54,23 +54,14 @@
     /// </summary>
     private void AppendData(CActivityLotteryUnitConfig unit)
     {
-		int key = unit.drawCnt;
-		if (mapConfig.ContainsKey(key))
-		{
-            mapConfig[key]=unit;
-		}
-		else
-		{
-			mapConfig.Add(key, unit);
-        }
+        // A repeated key keeps its place in the enumeration order, which GetDataByVipLv
+        // depends on.
+        mapConfig[unit.drawCnt] = unit;
         if (!vipList.Contains(unit.reqVip))
         {
             vipList.Add(unit.reqVip);
         }
-        if (unit.drawCnt>maxTimes)
-        {
-            maxTimes = unit.drawCnt;
-        }
+        maxTimes = Mathf.Max(maxTimes, unit.drawCnt);
     }
 
     /// <summary>
@@ -80,19 +71,16 @@
     /// </summary>
     public CActivityLotteryUnitConfig GetDataByVipLv(int lv)
     {
-        CActivityLotteryUnitConfig temp=null;
-        foreach (var item in mapConfig)
+        CActivityLotteryUnitConfig lastMatch = null;
+        foreach (var unit in mapConfig.Values)
         {
-            if (item.Value.reqVip <= lv)
-            {
-                temp = item.Value;
-            }
-            else
+            if (unit.reqVip > lv)
             {
                 break;
             }
+            lastMatch = unit;
         }
-        return temp;
+        return lastMatch;
     }
 
     /// <summary>
@@ -101,13 +89,9 @@
     /// </summary>
     public CActivityLotteryUnitConfig GetData(int count)
 	{
-		if (count > maxTimes)
-		{
-		    count = maxTimes;
-		}
-
-	    CActivityLotteryUnitConfig data;
-	    return mapConfig.TryGetValue(count, out data) ? data : null;
+		CActivityLotteryUnitConfig data;
+		mapConfig.TryGetValue(Mathf.Min(count, maxTimes), out data);
+		return data;
     }
 
     /// <summary>
@@ -117,21 +101,20 @@
     /// </summary>
     public string GetVipList()
     {
-        string strVipList = string.Empty;
+        StringBuilder vipText = new StringBuilder();
         string strSeparator = CConfig.CString.FormatStr("activity_lottery_separator");
         string tempStr = CConfig.CString.GetStr("activity_lottery_vip");
-        for (int i = 0; i < vipList.Count; i++)
+        foreach (int nVip in vipList)
         {
-            int nVip = vipList[i];
-            if (nVip> 0)
+            if (nVip > 0)
             {
-                strVipList += string.Format(tempStr, nVip.ToString(), strSeparator);
+                vipText.AppendFormat(tempStr, nVip.ToString(), strSeparator);
             }
         }
-        if (strVipList.Length == 0)
+        if (vipText.Length > 0)
         {
-            return strVipList;
+            vipText.Length--;
         }
-        return strVipList.Remove(strVipList.Length - 1, 1);
+        return vipText.ToString();
     }
 }
